Monsters show their attack mark in the same frame the shot is resolved, so the mark warns nobody: the hit has already been decided when it appears. We want a designer-configurable warning period per monster. The mark shows first, the shot follows, and the aim stops following the target shortly before firing so that a player can step aside. Calling off the attack, either side dying or the monster being disabled must cancel a pending shot. Monsters left unconfigured keep firing immediately. When a shot strikes nothing, the reported target should be the aimed point rather than the world origin.

The problem is in how an attack action is handled. When type 2 arrives, the method stores the aim target, sets the attacking flag, makes the attack mark visible and then calls DoFire directly. If the cooldown has run out, DoFire casts its ray and applies damage before the frame ends. The mark and the damage therefore belong to the same frame, and the mark can only tell the player about something that has already happened.

Timing is only half of it. The ray direction is the target's current position minus the fire point, so the shot always goes exactly where the target stands. If I merely delayed the call, the player could hide behind something during the delay but could not sidestep, because the aim would be refreshed at the last moment. A warning worth having needs the aim to freeze a little before the shot.

So I want two designer values: how long the warning lasts, WindUpTime, and how much of its final stretch uses a frozen aim point, AimLockTime. WindUpTime defaults to zero, and zero takes the present route: mark on, then DoFire in the same call. Existing monsters have no saved value for the new field, so they pick up that default. AimLockTime starts at 0.25 but means nothing until a wind-up is configured.

Take a monster with WindUpTime 1 and AimLockTime 0.25, a fire point at (0, 1, 0), and a target at (0, 1, 10) when the action arrives at time 10. Under the present lines the ray leaves at time 10 along (0, 0, 10) and the matter is settled. Under the new ones the mark goes up at time 10, the aim follows the target until about 10.75, and the shot leaves on the first frame at or after 11. If the target moves to (3, 1, 10) at 10.8, the ray still goes along (0, 0, 10) and passes three units to its side. If it moves at 10.5, the aim follows and the direction becomes (3, 0, 10).

I considered a coroutine for the delay and decided against it. Unity keeps coroutines running when only the component is disabled, while this class uses OnDisable to drop its event subscriptions, so a shot could land from a monster that no longer hears about deaths. Update already runs every frame here and stops with the component. A start time and a flag checked there are enough, and every cancellation becomes clearing one flag.

The alternative of giving the wind-up its own firing method is not attractive either. DoFire is public, and it already holds the cooldown, the raycast, the damage and the launcher activation. I would rather keep one firing path and let it choose its aim point: the frozen one while a wind-up is running, the target's position otherwise. It also ends the wind-up as it fires, so a direct call during the warning takes the shot and no second one follows from the same wind-up.

The cooldown needs care. An attack action that arrives while the monster is cooling down does nothing in DoFire today. A wind-up must not start then either, otherwise the mark would announce a shot that gets refused. I move the comparison into a small helper so both places ask the same strict question. Once a wind-up starts the cooldown has passed, and it cannot return before the shot because only a shot resets it. The visible consequence is that the shortest gap between shots becomes CdTime plus WindUpTime, which suits a pause for aiming.

Attack actions probably arrive repeatedly while the monster stays in its attack behaviour. A repeat for the same target must not restart the clock, or the shot would never come. A different target should restart it, since the new victim deserves the full warning. A monster whose orders alternate between two targets faster than WindUpTime would then never fire. I accept that, because firing early at someone who had no warning is the very fault being fixed.

Cancellation has several sources. Any action type other than 2 clears the attacking flag today, and it now ends the wind-up as well. The death of the aimed unit and the monster's own death both clear the target, clear the flag and shut the launcher down with the same four statements, so I put those into one routine that also ends the wind-up. OnDisable ends it too. Finally, the target's object may be destroyed without any death notice, so the per-frame step checks for a missing target before reading its position.

The mark needs slightly different treatment when a wind-up is used. If it stayed visible after the first shot, the second wind-up would have nothing new to show. Ending a wind-up therefore hides it, whether the shot went off or was cancelled. With WindUpTime at zero no wind-up ever runs, so ending one does nothing and the mark stays up after a shot as it does now. In OnDisable the hide happens only if a warning is actually pending; how the mark component reacts while its hierarchy is being deactivated still has to be checked.

The launcher is the part I am least sure of. DoFire activates it on each accepted shot, and the nearby code deactivates it only on the two death paths. It receives the cooldown and the shot count, so it probably repeats on its own while active. I stop it when a wind-up begins so that no projectile leaves during the warning. That relies on activation after a stop launching promptly, which should be confirmed against ProjectileLauncher, along with whether it can release something between the end of the cooldown and the next wind-up.

Freezing the aim also makes misses ordinary, and that exposes a flaw in GetTarget. It returns the point from the stored raycast result, which Unity resets when nothing is struck. With m_HitscanFireRange at 5 and the target 10 units away, GetTarget currently gives (0, 0, 0), so a projectile steered by it would head for the world origin. I keep the reported point separately: it starts as the aim point for each shot and is replaced by the impact point on a hit. The same miss then reports (0, 1, 10), and hits report what they do now. This applies to monsters without a wind-up as well.

Two smaller edges remain. If AimLockTime is as long as WindUpTime or longer, the aim is simply frozen at the position taken when the warning starts, which is a sensible reading and needs no validation. If it is zero, the shot uses the position from the last frame before the warning ran out, so the aim can be one frame old. That is harmless, and special handling would only obscure the condition.

Tests should pin the default first: with WindUpTime zero, an attack action off cooldown damages the target within the same call. With a wind-up of 1, nothing is damaged at 0.9 seconds and exactly one shot has happened just after 1. Further cases are a sidestep before and after the lock, a repeated action that leaves the start time alone, a change of target that resets it, and each cancellation leaving the mark hidden with no damage done. One last case gives the ray nothing to hit and expects GetTarget to return the aimed position.

@@ -1,8 +1,11 @@
 /*
  * Drives a ranged monster that fires when it is told to. Actions for each object arrive through
- * the static MonsterCommonAction.MonsterAction event. Type 2 stores the aim target, shows the
- * attack mark and calls DoFire, and any other type only clears the attacking flag. DoFire is
- * limited by the CdTime cooldown. It runs a hitscan raycast that damages a CharacterHealth, then
+ * the static MonsterCommonAction.MonsterAction event. Type 2 stores the aim target. With WindUpTime
+ * at zero it then shows the attack mark and calls DoFire at once. Otherwise, when off cooldown, it
+ * starts a wind-up: the launcher stops, the mark shows for WindUpTime seconds and Update fires the
+ * shot, aimed at a point that no longer follows the target for the last AimLockTime seconds. Any
+ * other type clears the attacking flag and ends a running wind-up. DoFire is limited by the CdTime
+ * cooldown. It runs a hitscan raycast that damages a CharacterHealth, then
  * activates the ProjectileLauncher, which Awake set up with this object as its ILauncherOwner. The
  * target is cleared and the launcher shut down when the targeted unit dies, or when this object's
  * own OnDeath event fires.
@@ -27,6 +30,16 @@
         [SerializeField] protected Transform FirePoint;
         [SerializeField] protected MonsterAttackMark MonsterAttackMark;
         [SerializeField] protected float Speed;
+        /// <summary>
+        /// Zero keeps the immediate shot: the mark and the shot then share a frame.
+        /// </summary>
+        [Tooltip("Seconds the attack mark is shown before the shot is fired. Zero fires immediately")]
+        [SerializeField] protected float WindUpTime = 0;
+        /// <summary>
+        /// A value of WindUpTime or more freezes the aim as soon as the wind-up starts.
+        /// </summary>
+        [Tooltip("Seconds before the shot at which the aim stops following the target. Only applies with a wind-up")]
+        [SerializeField] protected float AimLockTime = 0.25f;
         
         private NavMeshAgent _navMeshAgent;
         private Animator _animator;
@@ -35,6 +48,16 @@
         private bool _isAttacking;
         private RaycastHit _raycastHit;
         /// <summary>
+        /// Where the last shot went: the impact point, or the aimed point if nothing was struck.
+        /// </summary>
+        private Vector3 _targetPoint;
+        private bool _isWindingUp;
+        private float _windUpStartTime;
+        /// <summary>
+        /// Point the pending shot is aimed at. Only meaningful while _isWindingUp is true.
+        /// </summary>
+        private Vector3 _aimPoint;
+        /// <summary>
         /// Time of the last shot, in game seconds. Starting it at -CdTime lets the first DoFire
         /// shoot as soon as Time.time is above zero.
         /// </summary>
@@ -50,12 +73,12 @@
         }
 
         /// <summary>
-        /// Returns the point struck by the hitscan raycast in DoFire. Each shot that passes the
-        /// cooldown writes a new value.
+        /// Returns the point struck by the hitscan raycast in DoFire, or the aimed point when the
+        /// raycast struck nothing. Each shot that passes the cooldown writes a new value.
         /// </summary>
         public Vector3 GetTarget()
         {
-            return _raycastHit.point;
+            return _targetPoint;
         }
 
         /// <summary>
@@ -102,6 +125,8 @@
 
         protected void OnDisable()
         {
+            // Update no longer runs, so a pending shot is dropped instead of resuming later.
+            EndWindUp();
             MonsterCommonAction.MonsterAction -= OnTankAction;
             Unit.UnitDeathAction -= OnUnitDeathAction;
             Opsive.ThirdPersonController.EventHandler.UnregisterEvent(gameObject, "OnDeath", OnDeath);
@@ -112,6 +137,7 @@
         {
             // Feeds the agent's current speed to the animator's Speed parameter every frame.
             _animator.SetFloat("Speed", _navMeshAgent.velocity.magnitude);
+            UpdateWindUp();
         }
 
         #endregion
@@ -126,18 +152,23 @@
             }
             if (type == 2)
             {
+                _isAttacking = true;
+
+                // With a wind-up the shot is fired later, from Update.
+                if (WindUpTime > 0)
+                {
+                    BeginWindUp(aimTarget);
+                    return;
+                }
+
                 _aimTargetTransform = aimTarget;
-                _isAttacking = true;
-
-                if (MonsterAttackMark != null && !MonsterAttackMark.MarkVisible)
-                {
-                    MonsterAttackMark.SetMarkVisible(true);
-                }
+                SetAttackMark(true);
                 
                 DoFire();
             }
             else
             {
+                EndWindUp();
                 _isAttacking = false;
             }
         }
@@ -148,10 +179,7 @@
             // are ignored.
             if (_aimTargetTransform != null && _aimTargetTransform.GetComponent<Unit>() == unit)
             {
-                _aimTargetTransform = null;
-                _isAttacking = false;
-                _pLauncher.Activate(false);
-                _pLauncher.StopAllCoroutines();
+                StopAttack();
             }
         }
 
@@ -159,16 +187,23 @@
         {
             // Cooldown gate: with CdTime 2 and a shot at Time.time 5, the next shot is allowed
             // once Time.time exceeds 7. Earlier calls do nothing.
-            if (_lastFireTime + CdTime < Time.time)
+            if (IsCooledDown())
             {
                 _lastFireTime = Time.time;
-                // The ray runs from the fire point toward the target's pivot. The direction is
+                // A wind-up supplies its own aim point, which may be locked already. Any other
+                // shot goes to the target's pivot. Firing always uses up the wind-up.
+                Vector3 aimPoint = _isWindingUp ? _aimPoint : _aimTargetTransform.position;
+                EndWindUp();
+                // Stands as the reported target unless the raycast strikes something.
+                _targetPoint = aimPoint;
+                // The ray runs from the fire point toward the aim point. The direction is
                 // normalised when the force is applied, so the impact force is m_HitscanImpactForce
                 // at any distance.
-                Vector3 direction = _aimTargetTransform.position - FirePoint.position;
+                Vector3 direction = aimPoint - FirePoint.position;
 
                 // Determine if the hitscan hit anything.
                 if (Physics.Raycast(FirePoint.position, direction, out _raycastHit, m_HitscanFireRange, m_HitscanImpactLayers.value)) {
+                    _targetPoint = _raycastHit.point;
                     // Damage goes to the CharacterHealth on the hit object or one of its parents.
                     // A hit on anything else only updates the stored hit point.
                     var characterHealth = _raycastHit.transform.GetComponentInParent<CharacterHealth>();
@@ -193,11 +228,99 @@
             // Plays the death animation and drops the target, so IsAimed turns false and the
             // launcher stops.
             _animator.SetTrigger("OnDie");
+            StopAttack();
+        }
+
+        private void StopAttack()
+        {
+            EndWindUp();
             _aimTargetTransform = null;
             _isAttacking = false;
+            StopLauncher();
+        }
+
+        private void StopLauncher()
+        {
             _pLauncher.Activate(false);
             _pLauncher.StopAllCoroutines();
         }
+
+        private void SetAttackMark(bool visible)
+        {
+            if (MonsterAttackMark != null && MonsterAttackMark.MarkVisible != visible)
+            {
+                MonsterAttackMark.SetMarkVisible(visible);
+            }
+        }
+
+        private bool IsCooledDown()
+        {
+            return _lastFireTime + CdTime < Time.time;
+        }
+
+
+        #region wind-up
+
+        /// <summary>
+        /// Takes the target and starts the warning before a shot. Repeated actions for the same
+        /// target leave a running wind-up alone, while a new target gets the full warning again.
+        /// </summary>
+        private void BeginWindUp(Transform target)
+        {
+            bool sameTarget = _aimTargetTransform == target;
+            _aimTargetTransform = target;
+            // No mark during the cooldown, since it would announce a shot that cannot be fired.
+            if ((_isWindingUp && sameTarget) || !IsCooledDown())
+            {
+                return;
+            }
+
+            // The launcher may still be active from the previous shot.
+            StopLauncher();
+            _aimPoint = _aimTargetTransform.position;
+            _windUpStartTime = Time.time;
+            _isWindingUp = true;
+            SetAttackMark(true);
+        }
+
+        private void UpdateWindUp()
+        {
+            if (!_isWindingUp)
+            {
+                return;
+            }
+            // The target can be destroyed without a death notice.
+            if (_aimTargetTransform == null)
+            {
+                EndWindUp();
+                return;
+            }
+
+            float elapsed = Time.time - _windUpStartTime;
+            if (elapsed < WindUpTime - AimLockTime)
+            {
+                _aimPoint = _aimTargetTransform.position;
+            }
+            if (elapsed >= WindUpTime)
+            {
+                DoFire();
+            }
+        }
+
+        /// <summary>
+        /// Hides the mark and forgets the pending shot. Does nothing when no wind-up is running.
+        /// </summary>
+        private void EndWindUp()
+        {
+            if (!_isWindingUp)
+            {
+                return;
+            }
+            _isWindingUp = false;
+            SetAttackMark(false);
+        }
+
+        #endregion
 
 
         /// <summary>
